When two commands overlap, the START marker of one can land between another's END marker and the three blank lines that follow it. The gap then sits under the wrong command and the log reads as if the blocks were mixed up. An END marker and its blank lines should never be split by another command's START or END marker. Marker texts and line counts stay the same.

LogEnd makes four separate calls to the logger: one for the END marker and three for empty lines. The comment there says what the empty lines are for, which is to keep one command's block visually apart from the next START marker. That only holds if nothing else writes a marker between those calls, and nothing in LogBegin or LogEnd ensures it. Even if each WriteLine call is safe by itself, the sequence of four is not a unit. Runners return tasks, so two commands probably do overlap at times.

Take a RELEASE command finishing while a GET_DTA command begins, both writing to the same log. Today the order can be END OF RELEASE, START OF GET_DTA, then three empty lines. The gap then appears inside the GET_DTA block, and the two markers that should be apart are adjacent. With the marker writes serialized, only two orders remain: END OF RELEASE, three empty lines, START OF GET_DTA; or START OF GET_DTA first, then END OF RELEASE with its three empty lines. The second order is a truthful picture of overlapping commands, and the separator still follows the marker it belongs to. For a command running alone, the same calls are made in the same order with the same text.

I want one lock shared by all runners, so it has to be static. A lock held per runner would protect nothing, because the two competing commands are most likely handled by two different runner objects. LogBegin has to take the same lock even though it writes a single line; otherwise a START marker could still slip in while LogEnd is halfway through. Locking on Logger itself is tempting, but the logger may use its own monitor internally, and I can't be sure that every runner holds the same instance. A private object avoids both questions.

The other option is to fold the marker and the empty lines into one string with embedded line breaks. I prefer not to, because the logger probably decorates each line it writes, and a single multi-line message could then look different from four separate writes. Keeping the four calls leaves the output format alone. The lock is global rather than per user config, so commands of different users wait briefly for each other, but only for the duration of at most four writes. If a write throws, the lock statement releases the lock and the exception propagates as it does now.

This covers markers only: a line that a command logs directly in the middle of its work can still fall inside the gap, and preventing that would belong in the logger. A test should use a logger that pauses on its first empty line, start a second runner's LogBegin during that pause, and check that the START text is recorded only after all three empty lines. The same check with two LogEnd calls should show each END marker followed by its own three empty lines.

@@ -19,6 +19,10 @@
         protected ILogger Logger;
         protected CommandContext Context;
 
+        // Shared by all runners: commands can overlap, and a START or END marker must not land
+        // between another command's END marker and its blank lines.
+        private static readonly object MarkerLock = new object();
+
         public CommandRunner(CommandContext context)
         {
             // The logger is resolved from the provider once, at construction, rather than taken
@@ -38,20 +42,28 @@
         /// </summary>
         protected void LogBegin(IUserConfig config, string commandName, Guid commandId)
         {
-            this.Logger.WriteLine(config, $"Api::CommandProcessor - [====== START OF {commandName} COMMAND ({commandId}) ======]");
+            // Waits for a LogEnd in progress, so that its blank lines come before this marker.
+            lock (MarkerLock)
+            {
+                this.Logger.WriteLine(config, $"Api::CommandProcessor - [====== START OF {commandName} COMMAND ({commandId}) ======]");
+            }
         }
 
         /// <summary>
-        /// Loggue la fin de la command. Ajout de lignes vides supplémentaires
+        /// Loggue la fin de la command. Ajout de lignes vides supplémentaires, sans qu'un autre
+        /// marqueur puisse s'y intercaler
         /// </summary>
         protected void LogEnd(IUserConfig config, string commandName, Guid commandId)
         {
-            this.Logger.WriteLine(config, $"Api::CommandProcessor - [------ END OF {commandName} COMMAND ({commandId}) ------]");
-            // Three blank lines visually separate one command's log block from the next command's
-            // START marker.
-            this.Logger.WriteLine(config);
-            this.Logger.WriteLine(config);
-            this.Logger.WriteLine(config);
+            lock (MarkerLock)
+            {
+                this.Logger.WriteLine(config, $"Api::CommandProcessor - [------ END OF {commandName} COMMAND ({commandId}) ------]");
+                // Three blank lines visually separate one command's log block from the next command's
+                // START marker.
+                this.Logger.WriteLine(config);
+                this.Logger.WriteLine(config);
+                this.Logger.WriteLine(config);
+            }
         }
 
         /// <summary>
